Right now a single mistyped character ends the password confirmation: the dialog closes straight away with PasswordValidated set to false, and the caller has to open it again. The user also never sees why it closed. Callers should be able to say, when they open the dialog, how many tries the user gets. While tries remain, a wrong entry should keep the dialog open, show a message with the number of tries left, and clear the entry. Callers that pass nothing must keep today's single-try behaviour and the same result parameters.

The view model holds two strings, the expected password taken from the dialog parameters in OnDialogOpened and the one the user types. OK is enabled only while the typed value is not blank. In ValidatePassword, a DialogParameters is built before the comparison, and both branches add NavParamKeys.PasswordValidated to it and call RequestClose at once. A wrong entry is therefore final. The dialog disappears, the caller gets false, and nothing on screen explains the failure. The view model has no state for "wrong, try again" and no text a view could bind to.

I want the caller to choose the number of tries when it opens the dialog. OnDialogOpened is where the dialog already reads its one input, CorrectPassword, so the count belongs there too. NavParamKeys lives in shared code, and I don't want to touch a shared key set for a value only this dialog understands. I'll expose a public constant on the view model instead, AllowedAttemptsKey, with the value "AllowedAttempts". Callers pass an int under that key. If the key is missing, or holds zero or a negative number, the count is one. That is exactly today's behaviour, so existing callers see no difference in results. The dialog is registered through RegisterDialog, and nothing there changes.

I considered a different design: keep the dialog open forever on a wrong password and let Cancel be the only exit. It would break every caller that relies on getting false back after a wrong entry, and it would make the dialog loop with no upper bound. A caller-supplied count keeps the false result reachable and makes retrying opt-in.

The state is two ints, allowedAttempts and failedAttempts, plus an errorMessage string. OnDialogOpened resets failedAttempts and the message, then sets allowedAttempts from the parameter. Prism probably creates a fresh view model per dialog, but resetting on open costs nothing and keeps a reused instance honest. In ValidatePassword, the success branch is unchanged. The failure branch now increments failedAttempts and computes the remaining count. If tries remain, it sets ErrorMessage, clears the entry, and returns without closing. If none remain, it adds PasswordValidated = false and closes, as it does today. The DialogParameters object built before the comparison is simply dropped when the dialog stays open, which is harmless.

Clearing the entry means assigning ProvidedPassword = string.Empty from the view model. The current setter only stores the value and re-evaluates OK; it never raises PropertyChanged, so a bound text box would keep showing the old text. I'll switch the setter to SetProperty so the view sees the clear. It still calls OKCommand.RaiseCanExecuteChanged every time, so OK goes disabled right after the clear, and CanExecuteOKCommand is untouched. The setter also clears ErrorMessage once the user types a non-empty value. The programmatic clear to an empty string must not wipe the message just set, which is why the guard is IsNullOrEmpty on the new value. Bindings will now get a PropertyChanged for ProvidedPassword that they did not get before. That is the only change a view would notice, and it is what a two-way binding expects anyway.

For the view, I'm adding ErrorMessage, with a private setter, and HasError, computed from whether the message is empty. The ErrorMessage setter raises HasError's change when the message actually changes, so a visibility binding follows it. The message text uses the remaining count, with a singular form for one try: "Incorrect password. 1 attempt left." or "Incorrect password. 2 attempts left." The dialog's view will need a text element bound to these, but that belongs to the view, not this class.

Take a caller that passes CorrectPassword "abc" and nothing else, and a user who types "abd". Today, ValidatePassword closes with PasswordValidated false. With the new lines, allowedAttempts is 1. failedAttempts becomes 1, remaining is 0, and the dialog closes with PasswordValidated false, the same as before. Now a caller that also passes AllowedAttemptsKey as 3. A first "abd" leaves remaining at 2. The dialog stays open showing "Incorrect password. 2 attempts left.", the entry is empty, and OK is disabled. When the user then types "abc", the message clears, and OK closes with PasswordValidated true. Three wrong entries in a row close with false on the third.

Some edge cases. A CorrectPassword that was never supplied leaves the field null, so every entry fails. With retries this just burns through the count and ends in false, which matches the existing comment. Cancel still closes with null at any point, so callers can still tell a cancel from a failure. Whitespace-only entries never reach the comparison, because of both CanExecuteOKCommand and the guard in ValidatePassword, so they don't use up a try. A non-int value under the new key would probably make TryGetValue fail, and the count falls back to one.

Tests should pin down the following. With no count passed, a wrong entry closes with false after one try. With a count of 3, the first two wrong entries keep RequestClose silent, set HasError, and empty ProvidedPassword, and the third closes with false. A correct entry after a failure closes with true. Typing after a failure clears ErrorMessage. A count of zero or less behaves like one. The file's header comment describes OK as always closing with true or false, so it needs to mention the retry behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Asks for a password in a dialog and reports whether it matches the one passed in when the dialog
- * opened. OK is enabled only while the entry is not blank and closes the dialog with
- * PasswordValidated set to true or false, while Cancel closes it with no parameters.
+ * opened. OK is enabled only while the entry is not blank. A match closes the dialog with
+ * PasswordValidated set to true. A wrong entry keeps the dialog open with an error message while
+ * tries remain (one by default, or the count passed under AllowedAttemptsKey), and otherwise
+ * closes it with PasswordValidated set to false. Cancel closes it with no parameters.
  */
 using static MisaVio.Common.ApplicationCommon;
 using Prism.Commands;
@@ -13,8 +15,15 @@
 {
     public class PasswordConfirmDialogViewModel : BindableBase, IDialogAware
     {
+        // Optional dialog parameter: how many tries the user gets before the dialog closes with a
+        // false result. Leaving it out keeps the single-try behaviour.
+        public const string AllowedAttemptsKey = "AllowedAttempts";
+
         string correctPassword;
         string providedPassword;
+        string errorMessage;
+        int allowedAttempts = 1;
+        int failedAttempts;
 
         public PasswordConfirmDialogViewModel()
         {
@@ -30,12 +39,31 @@
             get => this.providedPassword;
             set
             {
-                this.providedPassword = value;
+                // Raises PropertyChanged so the view also sees the entry being cleared after a
+                // wrong try.
+                if (this.SetProperty(ref this.providedPassword, value) && !string.IsNullOrEmpty(value))
+                {
+                    // Typing again clears the message left by the previous wrong try.
+                    this.ErrorMessage = null;
+                }
+
                 // Re-evaluates CanExecuteOKCommand so the OK button turns on or off as the user
                 // types.
                 this.OKCommand.RaiseCanExecuteChanged();
             }
         }
+        public string ErrorMessage
+        {
+            get => this.errorMessage;
+            private set
+            {
+                if (this.SetProperty(ref this.errorMessage, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.HasError));
+                }
+            }
+        }
+        public bool HasError => !string.IsNullOrEmpty(this.errorMessage);
         public DelegateCommand OKCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
@@ -65,6 +93,18 @@
                 }
                 else
                 {
+                    this.failedAttempts++;
+                    int remaining = this.allowedAttempts - this.failedAttempts;
+                    if (remaining > 0)
+                    {
+                        // Keep the dialog open for another try and clear the entry.
+                        this.ErrorMessage = remaining == 1
+                            ? "Incorrect password. 1 attempt left."
+                            : $"Incorrect password. {remaining} attempts left.";
+                        this.ProvidedPassword = string.Empty;
+                        return;
+                    }
+
                     parameters.Add(NavParamKeys.PasswordValidated, false);
                     this.RequestClose?.Invoke(parameters);
                 }
@@ -79,6 +119,13 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // start with a clean slate and read how many tries are allowed
+            this.failedAttempts = 0;
+            this.ErrorMessage = null;
+            this.allowedAttempts = parameters.TryGetValue(AllowedAttemptsKey, out int attempts) && attempts > 0
+                ? attempts
+                : 1;
+
             // check for the correct password
             if (parameters.TryGetValue(NavParamKeys.CorrectPassword, out string password))
             {
